When the elevated updater starts installing, it waits for the launcher process to exit before it touches any files, and that wait has no limit. If the launcher hangs or is kept open, the updater sits in the background forever. The user gets no message and the install never finishes. The launcher should be able to set an upper bound on this wait and pass it to the updater. When the bound runs out, the updater should close the launcher itself, or stop with an install error. The default must stay the current unlimited wait.

Today `InstallAllPatch` reads the version file, checks the archives with `CheckPatch`, and then calls `WaitLauncherShutdown`. That method is a plain loop. It calls `IsRunLauncher` and sleeps 100 ms until no process named `m_LauncherName` is left. Nothing breaks the loop except the launcher going away. The comment above the call says so in as many words: it blocks "with no timeout". The updater runs elevated from a temp copy and shows nothing while it waits, so a launcher that never exits leaves a process that never finishes and never reports anything.

The launcher normally exits on its own. `Install` calls `DoShutdown(0)` right after `Process.Start` of the updater succeeds, so the endless wait is only reached when something goes wrong. When it does go wrong there is no way out, though. The updater already has the tool it needs to recover. `InstallPatch` calls `KillLauncher` before every copy, so closing the launcher by force is behaviour this class already accepts. Only the main-package path and the wait itself never use it.

I want the bound to be something the launcher side decides, not a constant in the updater. So I give the class a field and a public `LauncherWaitTimeout` property in milliseconds. The default is `Timeout.Infinite`, which is -1 from `System.Threading`, already imported for `Thread.Sleep`. Any negative value set through the property is stored as `Timeout.Infinite`. That way -5 or some other odd negative does not become a timeout that has already expired.

The value has to cross a process boundary. The launcher process calls `Install`, which builds the updater's command line. The updater process reads that line through `CmdArg` in `InitPatch` and `InstallAllPatch`. Right now `Install` formats three arguments: the command, the quoted version file and the quoted work directory. `InstallAllPatch` reads the version file as `CmdArg[1]` and `InitPatch` reads the directory as `CmdArg[2]`. I add an optional fourth argument holding the timeout, and it is appended only when the value is finite. With the default, the command line stays exactly what it is today.

I also considered writing the timeout into the `.version` file next to the version dictionary. I reject that. That file is `m_versionDict` serialized as JSON, and `GetVersion` deserializes it straight back into `Dictionary<string, VersionInfo>`. Putting another entry in it would break parsing or make a non-version key, and one malformed key makes `GetVersion` reject the whole list. A trailing command-line argument leaves that file's format alone.

On the updater side, `InitPatch` already guards with `CmdArg.Length < 3` before it reads `CmdArg[2]`. Right after it sets `m_laucherPosition`, I read `CmdArg[3]` only when `CmdArg.Length > 3` and `int.TryParse` succeeds. The value goes through the property setter, so a negative number still means infinite. A missing or unreadable argument leaves the field at its default, so the wait stays unbounded. An updater started with three arguments, as every caller does today, behaves exactly as before.

`WaitLauncherShutdown` becomes a method that returns bool. With `Timeout.Infinite` it runs the same 100 ms polling loop as now and then returns true. So the default path cannot report a timeout, and the default behaviour does not change. With a finite bound it calls a new helper that polls the same way. The helper uses a `Stopwatch`, already used in `PrintStopWatchTime`, and returns false once the elapsed milliseconds reach the limit while the launcher is still there.

When the first bound runs out, I call `KillLauncher` once and then wait again with the helper. This time the limit is a fixed grace period, a new `LAUNCHER_KILL_GRACE_MS` constant of 5000. `KillLauncher` already logs and swallows a failed `Kill`, so a process that exits on its own in the meantime does no harm. Only if the launcher is still there after the grace period does the method return false.

`InstallAllPatch` now checks that result. On false it calls `OnError(ErrorCode.INSTALL_FAILED, ...)` and returns before anything is unzipped or copied. Failing here is the safe choice, because both `InstallMainPatch` and `InstallPatch` would otherwise write over files the running launcher may still hold. `OnError` already exists for exactly this, and `INSTALL_FAILED` is a code `Init` registers. `InitPatch` calls `Init` before `InstallAllPatch` can run, probably, so the `errorMsg` lookup inside `OnError` works. The user then sees the localized install failure, and the process exits with that code through `DoShutdown`.

Here is an example. The launcher sets `LauncherWaitTimeout = 30000` and the work directory is C:\Game. Today `args` is the command followed by "<temp>.version" and "C:\Game", three arguments. With the change it becomes the same text followed by a space and 30000. In the updater `CmdArg[3]` is "30000", so the field becomes 30000. If the launcher is still running after 30 seconds, it is killed and gets up to 5 more seconds to exit. Without the change, the updater would poll for as long as the launcher lived.

A second example is the default. Nothing sets the property, so it stays -1, and `Install` formats exactly the three arguments it does today. The updater sees `CmdArg.Length == 3`, skips the parse, keeps `Timeout.Infinite`, and `WaitLauncherShutdown` loops with no limit and returns true. No observable behaviour differs. If a fourth argument were ever "abc", `TryParse` fails and the result is the same infinite wait.

A timeout of 0 is allowed. The helper checks the elapsed time as soon as it sees the launcher running, and 0 ms is already reached, so it returns false at once. The updater then kills the launcher straight away and uses only the grace period. That is a reasonable meaning for "do not wait". The comparison is `>=`, so the limit is seen at the first 100 ms poll at or after the stated millisecond, not exactly at it. `int` milliseconds allow a bound of about 24 days, which is far more than anyone needs.

Some comments become false and I fix them. The comment above the `WaitLauncherShutdown` call no longer says the wait has no timeout. The `Install` comment now mentions the optional fourth argument, and `WaitLauncherShutdown` explains when it can return false. `CheckUpdate`, `IsRunLauncher` and the existing tests do not touch any of this. `IsRunLauncher` is also called on its own by the updater's application startup, and I leave it as it is.

A test should pin the setter first: -1, -10 and `Timeout.Infinite` all read back as `Timeout.Infinite`, and 0 and 30000 read back unchanged. It should also check that the default is `Timeout.Infinite`, which is the guarantee that the command line does not change. If the test fixture can run `InitPatch`, which probably needs the same resource setup that `CheckVersion` tests already have, then four arguments should be tried. "30000" should set the value, and "abc" should leave it infinite.

@@ -62,6 +62,13 @@
         //是否使用本地MD5值
         private bool m_isUseMD5 = true;
         /// <summary>
+        /// Milliseconds the updater waits for the launcher to exit before closing it itself.
+        /// Timeout.Infinite, the default, keeps the wait unbounded.
+        /// </summary>
+        private int m_launcherWaitTimeout = Timeout.Infinite;
+        // Extra time given to the launcher to disappear after it has been killed on timeout.
+        private const int LAUNCHER_KILL_GRACE_MS = 5000;
+        /// <summary>
         /// Start time of a resource update, taken from TimeHelper.GetUNIXTimeStamp; SALog subtracts
         /// it from the end time.
         /// </summary>
@@ -100,6 +107,17 @@
         {
             get { return m_versionDict; }
             set { m_versionDict = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the updater waits for the launcher to exit before closing it. Any negative
+        /// value is stored as Timeout.Infinite, which waits without limit. Install forwards a
+        /// finite value to the updater on its command line.
+        /// </summary>
+        public int LauncherWaitTimeout
+        {
+            get { return m_launcherWaitTimeout; }
+            set { m_launcherWaitTimeout = value < 0 ? Timeout.Infinite : value; }
         }
 
 
@@ -331,7 +349,13 @@
                     upgradeProcess.Verb = "runas";
                     // Produces INSTALL_PATCH_COMMAND "<temp>.version" "<workdir>". The updater
                     // reads these as CmdArg[1] in InstallAllPatch and CmdArg[2] in InitPatch.
+                    // A finite LauncherWaitTimeout is appended as a fourth argument, which InitPatch
+                    // reads as CmdArg[3]; with the default infinite wait the arguments are unchanged.
                     string args = string.Format("{0} \"{1}\" \"{2}\"", CMD.INSTALL_PATCH_COMMAND, versionFile, FileHandler.GetWorkDir());
+                    if (m_launcherWaitTimeout != Timeout.Infinite)
+                    {
+                        args += " " + m_launcherWaitTimeout;
+                    }
                     upgradeProcess.Arguments = args;
                     try
                     {
@@ -450,6 +474,14 @@
             // The trailing backslash lets GetVersion and InstallPatch append file names directly.
             m_laucherPosition = CmdArg[2] + "\\";
 
+            // An optional fourth argument carries the launcher wait timeout in milliseconds. A
+            // missing or unreadable value keeps the unbounded wait.
+            int waitTimeout;
+            if (CmdArg.Length > 3 && int.TryParse(CmdArg[3], out waitTimeout))
+            {
+                LauncherWaitTimeout = waitTimeout;
+            }
+
             //Set WorkDir to laucherPosition
             FileHandler.SetWorkDir(m_laucherPosition);
 
@@ -565,8 +597,14 @@
                 return;
             }
 
-            // Blocks until no process named m_LauncherName remains, with no timeout.
-            WaitLauncherShutdown();
+            // Blocks until no process named m_LauncherName remains. With a finite
+            // LauncherWaitTimeout the launcher is closed once the time runs out, and the install
+            // stops with INSTALL_FAILED if it still does not exit.
+            if (!WaitLauncherShutdown())
+            {
+                OnError(ErrorCode.INSTALL_FAILED, "等待启动器退出超时");
+                return;
+            }
             PrintStopWatchTime(() =>
             {
                 string lowestMainVersion = GetLowestMainVersion();
@@ -957,13 +995,47 @@
         }
 
         //调研Launcher是否关掉
-        private void WaitLauncherShutdown()
-        {
-            // Polls every 100 ms.
+        private bool WaitLauncherShutdown()
+        {
+            // Polls every 100 ms. With the default Timeout.Infinite the loop only ends when the
+            // launcher is gone, so the method always returns true.
+            if (m_launcherWaitTimeout == Timeout.Infinite)
+            {
+                while (IsRunLauncher())
+                {
+                    Thread.Sleep(100);
+                }
+                return true;
+            }
+
+            if (WaitLauncherExit(m_launcherWaitTimeout))
+            {
+                return true;
+            }
+
+            // The launcher did not exit in time; close it the same way InstallPatch does and give
+            // it a short grace period to disappear. False means it is still running after that.
+            Logger.Default.Debug("启动器在{0}毫秒内未退出，强制关闭", m_launcherWaitTimeout);
+            KillLauncher();
+            return WaitLauncherExit(LAUNCHER_KILL_GRACE_MS);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms and returns false once timeout milliseconds have passed while the
+        /// launcher is still running.
+        /// </summary>
+        private bool WaitLauncherExit(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             while (IsRunLauncher())
             {
+                if (watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
+            return true;
         }
 
         /// <summary>
